The size shortcuts each spell out the proportions of the elements they resize. The choice between 0.75 and 0.5625 for a window is written in all three handlers, and twice in the scaling one. The 0.26 shape of digital and countdown clocks is repeated, and so is the code that shrinks a rectangle to a shape. Adjusting one proportion means finding every copy, and a missed one makes the shortcuts disagree about the same element. Each proportion and the shrinking rule should be stated once and used by all shortcuts. Every shortcut must give exactly the sizes it gives today.

All three handlers here resize the selected element, and all of them need to know what shape a window should have. Today each one answers that on its own: it compares curWindow.DisplayMode with DisplayMode.Normal and passes 0.75 or 0.5625 to GetSuitableRectShortcut. Evt_Full does it, Evt_ExTend does it, and Evt_Scaling does it twice, once for the local temp and once more for the final alignment a few lines below.

Evt_Scaling has a second kind of repetition. After calling Scaling it shrinks one side of the rectangle so that height over width matches a target. That rule appears in four forms: with temp for windows, with no ratio at all for analog clocks, and with a literal 0.26 for digital clocks and again for countdown clocks. The four look a little different, but they are one calculation.

The cause is simply that the proportions have no home. They are bare numbers inside event handlers, so the only way to use one is to type it again. Nothing is wrong in the results as they stand. The weakness is that correctness depends on a dozen literals agreeing with each other, and the compiler has no opinion when they stop agreeing.

The window branch of Evt_Scaling shows the risk best. It trims with temp and then aligns with a ratio chosen by a separate if. If someone changed the Normal value in the first and overlooked the second, the rectangle would be cut to one shape and then handed over for alignment to another. Both steps should draw on a single answer, so that this mismatch cannot be written by accident.

I want four named ratios at the top of the region: one for Normal windows, one for windows in any other mode, one for analog clocks and one for digital and countdown clocks. Next to them go three small private methods. GetRatioShortcut turns a window into its ratio, AlignWindowShortcut passes a rectangle to GetSuitableRectShortcut with that ratio, and TrimRectShortcut does the shrinking for any ratio. The Shortcut suffix follows the naming of GetSuitableRectShortcut.

The analog clock is the one case that has to be recast rather than moved. Its code compares height with width directly. A square is just a ratio of 1, and dividing or multiplying a double by 1 gives back the same double, so going through the general method does not disturb the result even in the last digit. That is why I am comfortable giving it a ratio instead of keeping a special path for it.

Take a Normal window whose scaled rectangle is 1000 by 900. The present lines compute temp1 as 900 / 0.75 = 1200, which exceeds 1000, so the height becomes 1000 * 0.75 = 750. TrimRectShortcut computes the same 1200, makes the same comparison and returns 1000 by 750. For 1000 by 600 the needed width is 800, so both versions take the other path and give 800 by 600.

For a digital clock at 500 by 200, the needed width is 200 / 0.26, about 769, and the height drops to 130. At 500 by 100 it is about 385, so the width shrinks to that and the height stays 100. An analog clock at 300 by 200 ends up 200 by 200 both ways. I keep the order of operations as it is, dividing height by the ratio and multiplying width by it, so rounding matches as well.

The comparison is strict and has to stay strict. When the needed width equals the current width, the present code goes to the else side and assigns the width it already has, leaving the height alone. The shared method keeps that. A height of zero still produces a width of zero, since the needed width is then zero and cannot exceed a non-negative width. None of the ratios is zero, so the division raises no new question.

Rect is a struct, so TrimRectShortcut works on its own copy and must return it, and each caller must assign the result back. Forgetting that assignment would silently skip the trim, which makes it the mistake I most want to look for when reading the finished handlers. The present code also mutates a local copy, so nothing outside the handler sees a difference in between.

I considered merging the digital and countdown branches too, since their trims are identical. They pass different ElementTypeEunm values and cast Tag to different classes, though, and whether those classes share a usable base still has to be checked. That is a separate question from proportions. Leaving the branches apart and giving them one ratio solves the problem at hand without touching how the clocks are applied.

I also leave the clocks in Evt_Full and Evt_ExTend alone. Only the window branches there need a ratio for this work, and the aim is to state existing rules once, not to extend them to elements that a shortcut does not shape today. Likewise GetSuitableRectShortcut keeps its signature: it already receives a double, and a named double constant suits it just as well as a literal.

Some comments have to move with the code. The ones explaining temp and temp1 describe locals that no longer exist in the handlers, so their explanation and the worked numbers belong on the shared method. The comment in Evt_Full that recites both window values would become yet another copy of them, so it should refer to the mode's ratio without the figures. The new members are private, and code elsewhere that creates MyCanvasControl or calls VerdictWindowsOverlap is not affected.

A test should pin the trim with a case on each side of the comparison, one where the sides already match, and one with zero height, for the ratios 0.75, 0.5625, 1 and 0.26. It should also check that a Normal window gets 0.75 and any other mode 0.5625. Because the methods are private to a control, that probably means driving Evt_Scaling with a selected element and comparing the geometry before and after this work, which also confirms that each trimmed rectangle is really assigned back.

@@ -25,6 +25,67 @@
     {
 
         #region 大小调整的快捷键
+
+        // Proportions used by the size shortcuts, always as height divided by width. Every handler
+        // below takes them from here.
+
+        // Windows whose DisplayMode is Normal.
+        private const double NormalWindowRatioShortcut = 0.75;
+
+        // Windows in any other DisplayMode.
+        private const double OtherWindowRatioShortcut = 0.5625;
+
+        // Analog clocks are square.
+        private const double AnalogClockRatioShortcut = 1;
+
+        // Digital and countdown clocks share one shape.
+        private const double DigtalClockRatioShortcut = 0.26;
+
+        /// <summary>
+        /// 获取窗口的高宽比
+        /// </summary>
+        /// <param name="window"></param>
+        /// <returns></returns>
+        private static double GetRatioShortcut(ISWindow window)
+        {
+            return window.DisplayMode == (int)DisplayMode.Normal ? NormalWindowRatioShortcut : OtherWindowRatioShortcut;
+        }
+
+        /// <summary>
+        /// 按窗口的高宽比计算出最佳对齐的位置
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <param name="window"></param>
+        /// <returns></returns>
+        private Rect AlignWindowShortcut(Rect rect, ISWindow window)
+        {
+            return GetSuitableRectShortcut(rect, GetRatioShortcut(window));
+        }
+
+        /// <summary>
+        /// 按高宽比缩小其中一边，左上角不变
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <param name="ratio"></param>
+        /// <returns></returns>
+        private static Rect TrimRectShortcut(Rect rect, double ratio)
+        {
+            // The width the current height would need at this ratio. If the rect is narrower than
+            // that, height shrinks; otherwise width shrinks. With 0.75: 1000x900 needs 1200, so it
+            // becomes 1000x750; 1000x600 needs 800, so it becomes 800x600. A height of zero yields
+            // a width of zero.
+            var needWidth = rect.Height / ratio;
+            if (needWidth > rect.Width)
+            {
+                rect.Height = rect.Width * ratio;
+            }
+            else
+            {
+                rect.Width = needWidth;
+            }
+            return rect;
+        }
+
         /// <summary>
         /// 适合开窗的尺寸
         /// </summary>
@@ -49,15 +110,11 @@
                 // The clone for OldWinInfo is taken before anything is rewritten, so it holds the
                 // pre-shortcut geometry that the window had.
                 ISWindow curWindow = (SelectElementInfo as MyWindowControl).CurWinInfo;//当前窗口
-                // DisplayMode Normal selects 0.75 and any other mode 0.5625, the same ratios
-                // Evt_Scaling applies as height divided by width; GetSuitableRectShortcut turns
-                // this starting rect into the final one.
+                // This is only the starting rect; the alignment below turns it into the final one,
+                // using the ratio that belongs to the window's DisplayMode.
                 Rect rect = new Rect(curWindow.WinLeft, curWindow.WinTop, realSize.Width, realSize.Height);//新的位置
                 //计算出最佳对齐的数据
-                if (curWindow.DisplayMode == (int)DisplayMode.Normal)
-                    rect = GetSuitableRectShortcut(rect, 0.75);
-                else
-                    rect = GetSuitableRectShortcut(rect, 0.5625);
+                rect = AlignWindowShortcut(rect, curWindow);
 
                 // InitWindowInfo takes the final rect; GetWinTextContent is called only after it,
                 // and the canvas's own SizeScale value is then copied onto the window control.
@@ -193,10 +250,7 @@
                 // directly from Expand.
                 Rect rect = Expand(new Rect(curWindow.WinLeft, curWindow.WinTop, curWindow.WinWidth, curWindow.WinHeight));//新的位置
                 //计算出最佳对齐的数据
-                if (curWindow.DisplayMode == (int)DisplayMode.Normal)
-                    rect = GetSuitableRectShortcut(rect, 0.75);
-                else
-                    rect = GetSuitableRectShortcut(rect, 0.5625);
+                rect = AlignWindowShortcut(rect, curWindow);
 
                 // The window control gets the fitted rect, its text content and the canvas
                 // SizeScale in the same order as in Evt_Full.
@@ -310,28 +364,12 @@
                 ISWindow curWindow = (SelectElementInfo as MyWindowControl).CurWinInfo;//当前窗口
                 Rect rect = Scaling(new Rect(curWindow.WinLeft, curWindow.WinTop, curWindow.WinWidth, curWindow.WinHeight));//新的位置
 
-                // temp is the wanted height-to-width ratio; temp1 is the width the current height
-                // would need at that ratio.
-                var temp = curWindow.DisplayMode == (int)DisplayMode.Normal ? 0.75 : 0.5625;
-                var temp1 = rect.Height / temp;
-                // If that width is more than the rect has, width is the limiting side and height
-                // shrinks; otherwise width shrinks. With 0.75: 1000x900 gives temp1 1200 > 1000,
-                // so the rect becomes 1000x750; 1000x600 gives temp1 800, so it becomes 800x600. A
-                // height of zero yields a width of zero.
-                if (temp1 > rect.Width)
-                {
-                    rect.Height = rect.Width * temp;
-                }
-                else
-                {
-                    rect.Width = temp1;
-                }
+                // The scaled rect is cut to the ratio of the window's DisplayMode before it is
+                // aligned.
+                rect = TrimRectShortcut(rect, GetRatioShortcut(curWindow));
 
                 //计算出最佳对齐的数据
-                if (curWindow.DisplayMode == (int)DisplayMode.Normal)
-                    rect = GetSuitableRectShortcut(rect, 0.75);
-                else
-                    rect = GetSuitableRectShortcut(rect, 0.5625);
+                rect = AlignWindowShortcut(rect, curWindow);
 
                 // The trimmed rect still goes through GetSuitableRectShortcut with the same ratio
                 // before InitWindowInfo applies it.
@@ -359,15 +397,7 @@
                 Rect rect = Scaling(new Rect(curAnalogClock.ClockLeft, curAnalogClock.ClockTop, curAnalogClock.ClockWidth, curAnalogClock.ClockHeight));
                 // The analog clock is trimmed to a square of its smaller side: 300x200 becomes
                 // 200x200 and 150x240 becomes 150x150.
-                var temp1 = rect.Height;
-                if (temp1 > rect.Width)
-                {
-                    rect.Height = rect.Width;
-                }
-                else
-                {
-                    rect.Width = temp1;
-                }
+                rect = TrimRectShortcut(rect, AnalogClockRatioShortcut);
                 // The squared rect goes straight to InitAnalogClock, without
                 // GetSuitableRectShortcut.
                 InitAnalogClock(rect, (SelectElementInfo as MyAnalogClockControl).CurAnaLogInfo, SelectElementInfo as MyAnalogClockControl);
@@ -391,18 +421,9 @@
                     (SelectElementInfo as MyDigtalClockControl).OldDigtalInfo = ((SelectElementInfo as MyDigtalClockControl).Tag as DigtalClock).Clone() as DigtalClock;
                     //数字钟的大小和位置
                     Rect rect = Scaling(new Rect(curDigtalClock.ClockLeft, curDigtalClock.ClockTop, curDigtalClock.ClockWidth, curDigtalClock.ClockHeight));
-                    // Digital clocks use a fixed height-to-width ratio of 0.26: for 500x200, temp1
-                    // is about 769 > 500, so the height becomes 130 (500x130); for 500x100, temp1
-                    // is about 385, so the width becomes about 385 (385x100).
-                    var temp1 = rect.Height / 0.26;
-                    if (temp1 > rect.Width)
-                    {
-                        rect.Height = rect.Width * 0.26;
-                    }
-                    else
-                    {
-                        rect.Width = temp1;
-                    }
+                    // Digital clocks have a fixed shape: 500x200 becomes 500x130, and 500x100
+                    // becomes about 385x100.
+                    rect = TrimRectShortcut(rect, DigtalClockRatioShortcut);
                     // As with analog clocks, the trimmed rect is applied directly, with no further
                     // alignment step.
                     InitDigtalClock(rect, ElementTypeEunm.DigtalClock, (SelectElementInfo as MyDigtalClockControl).Tag as DigtalClock, SelectElementInfo as MyDigtalClockControl);
@@ -423,17 +444,9 @@
                     (SelectElementInfo as MyDigtalClockControl).OldDigtalInfo = ((SelectElementInfo as MyDigtalClockControl).Tag as CountdownClock).Clone() as CountdownClock;
                     //倒计时钟的大小和位置
                     Rect rect = Scaling(new Rect(curCountdownClock.ClockLeft, curCountdownClock.ClockTop, curCountdownClock.ClockWidth, curCountdownClock.ClockHeight));
-                    // Countdown clocks get the same 0.26 trim as digital clocks, so both kinds end
-                    // with the same proportions.
-                    var temp1 = rect.Height / 0.26;
-                    if (temp1 > rect.Width)
-                    {
-                        rect.Height = rect.Width * 0.26;
-                    }
-                    else
-                    {
-                        rect.Width = temp1;
-                    }
+                    // Countdown clocks get the same trim as digital clocks, so both kinds end with
+                    // the same proportions.
+                    rect = TrimRectShortcut(rect, DigtalClockRatioShortcut);
                     // CountdownClock is passed as the element type, so InitDigtalClock treats the
                     // Tag as a countdown clock.
                     InitDigtalClock(rect, ElementTypeEunm.CountdownClock, (SelectElementInfo as MyDigtalClockControl).Tag as CountdownClock, SelectElementInfo as MyDigtalClockControl);
